Today the list and combo box gradient colours come from two separate paths. Keys ending in digits are read one digit per stop. Every other key runs through a chain of hand-written `if` statements, each of which builds its own four-colour array. The word patterns, and the order that settles keys matching more than one word, are spread across that chain and written differently from the numbered styles. Checking or extending a pattern is therefore awkward and easy to get out of step. I want every key turned into colours by one route, with the word patterns readable in one ordered place. No key should resolve to different colours than it does now.

GradientColours does two unrelated kinds of work. For a key that the numberedStyle regex accepts, it widens the captured digits to four and loops over them. Each digit goes through StandardGradient, and a 3 is swapped for ThemeStandardGradient3Contrast when the "Contrast" group matched. For any other key it falls into a sequence of key.Contains tests, and each test returns a literal array such as new[] { ThemeStandardGradient5, ThemeStandardGradient5, ThemeStandardGradient2, ThemeStandardGradient2 }. If nothing matches, the final return gives four copies of ThemeStandardGradient1.

The awkwardness lies in the word half. Each rule spells out its four colours by naming theme properties directly, while the numbered half expresses the same information as digits. Several facts about the rules are comments beside individual if lines rather than properties of a structure: which words belong to one rule ("LightToDark" and "Header", "Highlight" and "Selected"), and that order decides conflicts. Adding a rule means writing another four-element array by hand. Nothing then ties its colours to the digit mapping that StandardGradient already defines, so the two paths can drift apart.

My plan is to describe every word rule as what a numbered key already is: a four-digit pattern. A small private nested class, WordRule, holds a Pattern string and the Words that select it. Its Matches method returns true when the key contains any of those words. A static readonly array, wordRules, lists the rules in the current order: "3355" for "LightToVeryLight", "5522" for "LightToDark" or "Header", "2255" for "DarkToLight", "3322" for "Highlight" or "Selected", and "3333" for "Alternate". A DefaultPattern constant of "1111" stands for the fallback.

Both paths then end in one new helper, PatternColours(pattern, contrast). It holds exactly the loop that today sits inside the numbered branch. The numbered branch keeps its regex match and its PadLeft widening and simply returns PatternColours(digits, numbered.Groups[2].Success). The word branch walks wordRules, returns PatternColours(rule.Pattern, false) for the first rule that matches, and otherwise returns PatternColours(DefaultPattern, false). GradientColours keeps its name, signature and return type, so ListGradient and ComboBoxGradient do not change at all.

I am storing digit strings rather than colours in the table for a concrete reason. ThemeStandardGradient0 to 5 are read through the theme instance, probably as members inherited from DesignTimeThemeColourData. A static table cannot hold them, and a per-instance table of Color values would freeze the colours at construction time, while today's code reads them fresh on every call. A digit pattern is static, needs no instance, and is resolved through StandardGradient at the moment of the call, just as now. It also means "3322" in the table and "3322" at the end of a key mean the same thing by construction.

I considered a dictionary from word to pattern and rejected it. The if-chain is first-match-wins, and its comment points out that a key containing both "Alternate" and "Highlight" takes the highlight pattern. A dictionary has no dependable order, so that rule would become accidental. An array iterated with foreach keeps the order explicit and visible. I also avoid LINQ, because the file imports only System.Drawing, System.Text.RegularExpressions and the two control namespaces. A plain loop in Matches needs nothing new. Tuples would need a newer framework than the file's style suggests, so a tiny class with get/private-set properties fits better.

Contrast remains a numbered-key feature only. The word path always passes false, which matches the present code: none of the if lines ever returns ThemeStandardGradient3Contrast. A key like "RenvarenAdvListGradientStyle3333Contrast" still goes down the numbered branch. I am not giving word keys a "Contrast" suffix, because nothing asks for it and it would change results for any such key.

Take "RenvarenAdvListGradientStyleVerticalLightToVeryLight". Today the regex finds no trailing digits, the first Contains test hits "LightToVeryLight", and it returns ThemeStandardGradient3, 3, 5, 5. ListGradient then fills vertically because the key contains "Vertical". Under the new lines the regex still fails. The first WordRule matches with pattern "3355", and PatternColours maps '3', '3', '5', '5' through StandardGradient to ThemeStandardGradient3, 3, 5, 5. Contrast is false, so no swap happens. The direction logic in ListGradient is untouched.

Now take "JobListItemNormalGradient333". Today the regex captures "333" with no Contrast group. PadLeft with '3' gives "3333", and the loop yields ThemeStandardGradient3 four times; the word "Normal" is never consulted. With the new lines the match and padding are identical, and PatternColours runs the same loop body on "3333" with contrast false, so the result is again four copies of colour 3. "RenvarenAdvListGradientStyle3333Contrast" gives four contrast colours in both versions.

The edge cases turn on ordering and coverage. "TaskListHighlight" and "MenuHighlightGradient" contain no "LightToVeryLight", "LightToDark", "Header" or "DarkToLight", so they reach the "Highlight" rule and get "3322". "StandardListHeaderGradient" contains "Header" and gets "5522". "CommsItemAlternateGradient" reaches the "Alternate" rule for "3333". A key with two words of the same rule behaves identically whichever word is checked first. Keys with no rule word, such as "BTBackgroundGradient" or "FixedJobGradient", fall to "1111". Digits 6 to 9 in a numbered key still reach StandardGradient's default and give colour 5, because that method is unchanged.

One new hazard needs care. PatternColours indexes pattern[0] to pattern[3]. The numbered path always gives four characters after PadLeft(4, …), and the regex limits the capture to three or four digits. A table entry written with the wrong length would throw IndexOutOfRangeException, whereas today a short hand-written array would throw the same exception one level up in ListGradient. The table is small and each entry is four digits, but a test should guard it.

Beyond GradientColours, a few comments have to change so they stay true. The file header says GradientColours "picks a fixed colour pattern from words in the key". It should now describe the ordered table of four-digit patterns and the shared conversion. The GradientColours summary should say that non-numbered keys take the pattern of the first matching word rule, or colour 1 throughout. The explanatory comments from the if-chain move to the table, including the one about "Highlight" coming before "Alternate", and the loop's comment about contrast moves into PatternColours. The property-level comments, such as "Highlight" giving 3, 3, 2, 2 or "DarkToLight" giving 2, 2, 5, 5, remain accurate and need no change.

A test should pin the old behaviour for every public gradient property. The simplest form compares each property's four colours and fill direction against the values computed from the present rules. It should also check the order-sensitive case, a key containing both "Alternate" and "Highlight" giving 3, 3, 2, 2, and that a word key never takes the contrast colour. Another test should check that every pattern in the table is exactly four characters from '0' to '5'. Finally, the fallback for a key with no digits and no rule word should be colour 1 on all four stops.

@@ -3,7 +3,9 @@
  * 0 to 5 and the contrast colour of colour 3. Each gradient property passes its own key to
  * ListGradient or ComboBoxGradient, which take four colours from GradientColours and wrap them in
  * a new gradient object on every read. GradientColours first reads a key ending in three or four
- * digits as one colour per digit; otherwise it picks a fixed colour pattern from words in the key.
+ * digits as one colour per digit; otherwise it takes the four-digit pattern of the first entry in
+ * an ordered table of word rules whose word appears in the key, or 1111 when none does. Both kinds
+ * of key are then turned into colours the same way, one standard colour per digit.
  * List gradients run vertically when the key contains "Vertical", and combo box gradients always
  * run vertically.
  */
@@ -26,6 +28,58 @@
         /// as "StandardComboGradientBG" have no trailing digits and fall through to the word rules.
         /// </summary>
         private static readonly Regex numberedStyle = new Regex(@"(\d{3,4})(Contrast)?$");
+
+        /// <summary>
+        /// One word rule: the words that select it and the colour pattern it gives, written as
+        /// four digits in the same way as the trailing digits of a numbered key.
+        /// </summary>
+        private sealed class WordRule
+        {
+            public WordRule(string pattern, params string[] words)
+            {
+                Pattern = pattern;
+                Words = words;
+            }
+
+            /// <summary>
+            /// Start, two middle and end colours as standard gradient colour digits.
+            /// </summary>
+            public string Pattern { get; private set; }
+
+            /// <summary>
+            /// The rule applies when the key contains any one of these words.
+            /// </summary>
+            public string[] Words { get; private set; }
+
+            public bool Matches(string key)
+            {
+                foreach (string word in Words)
+                {
+                    if (key.Contains(word)) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The word rules for keys without trailing digits, tried in this order; the first rule
+        /// with a word in the key wins. Keys with "LightToDark" or "Header" run from colour 5 to
+        /// colour 2. Highlighted and selected rows run from colour 3 to colour 2; because this rule
+        /// comes before "Alternate", a key containing both "Alternate" and "Highlight" takes 3322.
+        /// </summary>
+        private static readonly WordRule[] wordRules =
+        {
+            new WordRule("3355", "LightToVeryLight"),
+            new WordRule("5522", "LightToDark", "Header"),
+            new WordRule("2255", "DarkToLight"),
+            new WordRule("3322", "Highlight", "Selected"),
+            new WordRule("3333", "Alternate"),
+        };
+
+        /// <summary>
+        /// The pattern for keys that are neither numbered nor matched by any word rule.
+        /// </summary>
+        private const string DefaultPattern = "1111";
 
         /// <summary>
         /// These properties hide the base members with new rather than override them, so which one
@@ -154,7 +208,8 @@
 
         /// <summary>
         /// Start, two middle and end colours of a gradient. A numbered style names its colours ("Style3333" is standard
-        /// gradient colour 3 throughout, "Contrast" its contrast colour); the others follow their role in the name.
+        /// gradient colour 3 throughout, "Contrast" its contrast colour); the others take the pattern of the first word
+        /// rule their name matches, or colour 1 throughout.
         /// </summary>
         private Color[] GradientColours(string key)
         {
@@ -166,31 +221,35 @@
                 // Three digits are widened to four by repeating the first digit on the left: "333"
                 // becomes "3333", and "123" would become "1123".
                 string digits = numbered.Groups[1].Value.PadLeft(4, numbered.Groups[1].Value[0]);
-                var colours = new Color[4];
-                for (int i = 0; i < 4; i++)
-                {
-                    // Each digit character minus '0' gives its index, so "5555" yields colour 5
-                    // four times. With "Contrast", only positions holding a 3 switch to
-                    // ThemeStandardGradient3Contrast; other digits keep their standard colour.
-                    colours[i] = numbered.Groups[2].Success && digits[i] == '3' ? ThemeStandardGradient3Contrast : StandardGradient(digits[i] - '0');
-                }
-                return colours;
-            }
-
-            // The word rules are tried in this order and the first match wins; each returns a
-            // start, two middle and an end colour. Example:
-            // "RenvarenAdvListGradientStyleVerticalLightToVeryLight" gives 3, 3, 5, 5.
-            if (key.Contains("LightToVeryLight")) return new[] { ThemeStandardGradient3, ThemeStandardGradient3, ThemeStandardGradient5, ThemeStandardGradient5 };
-            // Keys with "LightToDark" or "Header" run from colour 5 to colour 2.
-            if (key.Contains("LightToDark") || key.Contains("Header")) return new[] { ThemeStandardGradient5, ThemeStandardGradient5, ThemeStandardGradient2, ThemeStandardGradient2 };
-            if (key.Contains("DarkToLight")) return new[] { ThemeStandardGradient2, ThemeStandardGradient2, ThemeStandardGradient5, ThemeStandardGradient5 };
-            // Highlighted and selected rows run from colour 3 to colour 2. Because this rule is
-            // checked before "Alternate", a key containing both "Alternate" and "Highlight" would
-            // take this pattern.
-            if (key.Contains("Highlight") || key.Contains("Selected")) return new[] { ThemeStandardGradient3, ThemeStandardGradient3, ThemeStandardGradient2, ThemeStandardGradient2 };
-            if (key.Contains("Alternate")) return new[] { ThemeStandardGradient3, ThemeStandardGradient3, ThemeStandardGradient3, ThemeStandardGradient3 };
+                return PatternColours(digits, numbered.Groups[2].Success);
+            }
+
+            // The word rules are tried in table order and the first match wins. Only numbered
+            // keys can ask for the contrast colour. Example:
+            // "RenvarenAdvListGradientStyleVerticalLightToVeryLight" gives 3355.
+            foreach (WordRule rule in wordRules)
+            {
+                if (rule.Matches(key)) return PatternColours(rule.Pattern, false);
+            }
             // Everything else, such as "BTBackgroundGradient", is flat colour 1.
-            return new[] { ThemeStandardGradient1, ThemeStandardGradient1, ThemeStandardGradient1, ThemeStandardGradient1 };
+            return PatternColours(DefaultPattern, false);
+        }
+
+        /// <summary>
+        /// Turns a four-digit pattern into the start, two middle and end colours, one standard
+        /// colour per digit.
+        /// </summary>
+        private Color[] PatternColours(string pattern, bool contrast)
+        {
+            var colours = new Color[4];
+            for (int i = 0; i < 4; i++)
+            {
+                // Each digit character minus '0' gives its index, so "5555" yields colour 5
+                // four times. With contrast, only positions holding a 3 switch to
+                // ThemeStandardGradient3Contrast; other digits keep their standard colour.
+                colours[i] = contrast && pattern[i] == '3' ? ThemeStandardGradient3Contrast : StandardGradient(pattern[i] - '0');
+            }
+            return colours;
         }
 
         /// <summary>
